In a user defined colour book, a page that has no entry breaks the swatch list. Painting stops at the empty row, so every entry below it disappears from view. The arrow keys cannot get past the gap, and they do nothing at all when the first row in view is the empty one. A dragged entry dropped below the gap lands above it, or is given a position before the start of the view. Entries beyond an empty row should be shown, reachable by keyboard and movable to the row they are dropped on. Books without empty rows should behave as today.

The list treats its rows as if the filled ones always came first. EntryCount counts up from row 0 and stops at the first row where GetEntry returns null, so despite its description it gives the length of the leading run of filled rows, not the number of rows that hold an entry. OnPaint makes the same assumption when it breaks out of its loop at the first null entry.

For a predefined book the assumption is harmless, because there the rows are the successive entries of one page and run out only at the end. A user defined book shows one page per row, so a page with no entry probably gives an empty row with filled rows after it. GetEntry answers for each row on its own, and the damage comes from the callers that stop at the first null.

Take a user defined book viewed from page 0, with entries on pages 0, 1, 3 and 4 and nothing on page 2. EntryCount is 2 today. OnPaint draws rows 0 and 1 and then leaves the loop, so two real colours vanish. With the loop moving on instead of stopping, rows 0, 1, 3 and 4 are drawn and row 2 stays blank.

The keyboard goes wrong in the same book. With row 1 selected, Down compares 1 with count - 1, which is also 1, and falls through to ArrowKeyPressed, asking the owner for the next page although two entries are still in view. What I want is for Down to select row 3, and for Up from row 3 to return to row 1. If row 0 is the empty one, EntryCount is 0 and OnKeyDown returns before it looks at the key, so the list is deaf to the arrows.

The drop is the worst case. OnDragDrop replaces any row at or beyond count with count - 1. In the example, dragging row 4 onto row 3 gives row 1 and a target index of 1, above the gap, when the user pointed at row 3. If row 0 is empty and the view starts at page 0, count is 0, row becomes -1 and toIndex becomes -1. The move that follows probably takes the page out before inserting it at that index, so the insertion would fail with the page already gone. Pressing a row probably depends only on that row having an entry, so such a drag can start.

The obvious small repair is to make EntryCount count all filled rows, but that would not help. In the example it would give 4, and count - 1 would be row 3 rather than the last filled row, 4. A count cannot say where the entries are once there are gaps. The callers really need positions: the next filled row in a direction, the first one and the last one. So I replace the count with a search, FindEntryRow, which walks up or down from a given row and returns -1 when it leaves the view, and with FirstEntryRow and LastEntryRow built on it.

Another option is to compact the view so that empty pages take no row. I reject it because row and page index are tied by simple addition here, as the fromIndex and toIndex lines show, and the owning control also adds the selected row to its slider's page index to find a page. Compacting would break that sum for every row below a gap. Leaving the blank row in place keeps the mapping intact.

In OnKeyDown the two branches for moving forward and back become a single search starting one row beyond the selection. Without a selection, either key takes the first filled row, which is row 0 whenever that row has an entry. Only when the search finds nothing is the owner asked for another page, so the description of ArrowKeyPressed has to say so too. For a page filled from row 0 to row 7, Down on row 3 still gives 4 and Down on row 7 still raises the event with true.

After the owner turns the page, a user defined book takes the last filled row going forward and the first filled row going back, and a predefined book does the opposite, as now. If a one-row scroll brings in an empty page at the edge, the nearest filled row is the entry that was already selected, one row further in. The next key press finds nothing beyond it and asks for another scroll, so the user gets past the gap at the cost of one extra press. I prefer that to raising the event repeatedly in a loop, because the owner may refuse to scroll at the end of the book.

One related result changes even without gaps. If the selected index lies beyond the last filled row, say 6 on a page with three entries, Up today selects row 5 and reports a null entry. The search goes straight to row 2 and reports a real one. A view with no entry at all still ignores the arrow keys, and I leave that alone.

For the drop, any row up to LastEntryRow is kept as the target, including an empty row between entries: the dragged page takes that position and its neighbours shift. Rows below the last entry, and positions outside the rows, go to LastEntryRow. Since the dragged row itself normally holds an entry, that value is not negative, which removes the -1 target. In a book without gaps LastEntryRow equals the old count - 1, so drops land where they do now.

Tests should pin a user defined book with an empty page in the middle and one with an empty first page. They should check that Down from row 1 selects row 3 without raising ArrowKeyPressed, that Up from the topmost entry raises it with false, and that dropping row 4 on row 3 puts the page at index 3 with the number of pages unchanged. A book without gaps should run through the same steps, to show that its selection, paging and drops stay as they are.

@@ -37,8 +37,9 @@
 
         #region Events
         /// <summary>
-        /// Raised with true when Down or Right is pressed on the last row and with false when Up
-        /// or Left is pressed on the first row, asking the owner for the next or previous page.
+        /// Raised with true when Down or Right is pressed and no row below the selection holds an
+        /// entry, and with false when Up or Left is pressed and no row above it does, asking the
+        /// owner for the next or previous page.
         /// </summary>
         public delegate void ArrowKeyPressedEventHandler(bool updown);
         public event ArrowKeyPressedEventHandler ArrowKeyPressed;
@@ -134,7 +135,8 @@
 
         #region Private Function
         /// <summary>
-        /// Entry shown in the given row, or null when the row is empty.
+        /// Entry shown in the given row, or null when the row is empty. In a user defined book a
+        /// page without an entry leaves an empty row that can have filled rows below it.
         /// </summary>
         private ColorEntry GetEntry(int row)
         {
@@ -162,19 +164,36 @@
         }
 
         /// <summary>
-        /// Number of rows that hold an entry.
-        /// </summary>
-        private int EntryCount
-        {
-            get
-            {
-                int count = 0;
-                while (count < kNumOfPerPage && GetEntry(count) != null)
-                {
-                    count++;
-                }
-                return count;
-            }
+        /// Nearest row that holds an entry, searching down or up from the given row, which is
+        /// included; -1 when there is none in view.
+        /// </summary>
+        private int FindEntryRow(int row, bool forward)
+        {
+            while (row >= 0 && row < kNumOfPerPage)
+            {
+                if (GetEntry(row) != null)
+                {
+                    return row;
+                }
+                row += forward ? 1 : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row in view that holds an entry, -1 for none.
+        /// </summary>
+        private int FirstEntryRow
+        {
+            get { return FindEntryRow(0, true); }
+        }
+
+        /// <summary>
+        /// Last row in view that holds an entry, -1 for none.
+        /// </summary>
+        private int LastEntryRow
+        {
+            get { return FindEntryRow(kNumOfPerPage - 1, false); }
         }
 
         private int RowHeight
@@ -209,7 +228,8 @@
                 ColorEntry entry = GetEntry(row);
                 if (entry == null)
                 {
-                    break;
+                    // An empty page of a user defined book; the rows below can still be filled.
+                    continue;
                 }
 
                 Rectangle bounds = GetRowBounds(row);
@@ -252,14 +272,14 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection one row. Past the first or last row the owner is asked
-        /// for the previous or next page, and the row that came into view is selected.
+        /// Arrow keys move the selection to the next entry in view, skipping empty rows. Past the
+        /// first or last entry the owner is asked for the previous or next page, and the entry
+        /// nearest to where the selection comes in is selected.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            int count = EntryCount;
-            if (mCurrentColorBook == null || count == 0)
+            if (mCurrentColorBook == null || FirstEntryRow < 0)
             {
                 return;
             }
@@ -280,33 +300,31 @@
             }
             e.Handled = true;
 
-            if (mCurrentColorEntryIndex < 0)
-            {
-                CurrentColorEntryIndex = 0;
-            }
-            else if (forward && mCurrentColorEntryIndex < count - 1)
-            {
-                CurrentColorEntryIndex = mCurrentColorEntryIndex + 1;
-            }
-            else if (!forward && mCurrentColorEntryIndex > 0)
-            {
-                CurrentColorEntryIndex = mCurrentColorEntryIndex - 1;
+            // Without a selection either direction starts at the first entry in view.
+            int nextRow = mCurrentColorEntryIndex < 0
+                ? FirstEntryRow
+                : FindEntryRow(mCurrentColorEntryIndex + (forward ? 1 : -1), forward);
+            if (nextRow >= 0)
+            {
+                CurrentColorEntryIndex = nextRow;
             }
             else if (ArrowKeyPressed != null)
             {
                 int pageIndex = mCurrentColorPageIndex;
                 ArrowKeyPressed(forward);
-                if (pageIndex != mCurrentColorPageIndex && EntryCount > 0)
+                if (pageIndex != mCurrentColorPageIndex && FirstEntryRow >= 0)
                 {
                     // A user defined book scrolls by one row, so the new entry is at the edge
-                    // the selection left; a predefined book shows a whole new page.
+                    // the selection left. If the row that came in is empty, the entry selected
+                    // before is the nearest one and the next key press scrolls on. A predefined
+                    // book shows a whole new page.
                     if (mCurrentColorBook.IsUserDefined)
                     {
-                        CurrentColorEntryIndex = forward ? EntryCount - 1 : 0;
+                        CurrentColorEntryIndex = forward ? LastEntryRow : FirstEntryRow;
                     }
                     else
                     {
-                        CurrentColorEntryIndex = forward ? 0 : EntryCount - 1;
+                        CurrentColorEntryIndex = forward ? FirstEntryRow : LastEntryRow;
                     }
                 }
             }
@@ -377,11 +395,13 @@
                 return;
             }
 
-            int count = EntryCount;
+            // An empty row between entries is a valid target; only what lies below the last entry
+            // is moved back to it.
+            int lastRow = LastEntryRow;
             int row = GetRowAt(PointToClient(new Point(drgevent.X, drgevent.Y)).Y);
-            if (row < 0 || row >= count)
-            {
-                row = count - 1;
+            if (row < 0 || row > lastRow)
+            {
+                row = lastRow;
             }
 
             int fromIndex = mCurrentColorPageIndex + mDragRow;
